In the RGB colour filter panel, the red, green and blue ranges can only be reset one channel at a time. Starting over takes three clicks, and the image passes through half-reset states. Let users reset all three ranges with one click, leaving the checkboxes as they are.

Today each channel has its own Reset button, and the blue one is wired to `BlueResetClick`. That handler finishes by refreshing its own two labels and calling `ParamChanged()`, so every reset click announces a change for one channel only. Clearing a full colour selection therefore takes three clicks and sends three notifications. The first two describe a mix of old and reset ranges that the user never asked for. If the rack re-runs its filters on each notification, which is probably so, two of those passes are wasted.

I want one extra button, captioned "Reset All", with its own handler. The shortest version would call the three existing click handlers in turn, but that keeps the three notifications and the intermediate states, only faster. Instead, the new handler resets the three sliders first, then fills the six labels from the resulting positions, and calls `ParamChanged()` once at the end. Reading the labels back from the sliders means they show whatever `Reset()` produces, with no limits hard-coded a second time.

Take red at 50 to 200, green at 30 to 220 and blue untouched. Under the present lines a click on the blue button leaves red and green narrowed, and two more clicks are needed. With the new button a single click returns all three sliders to their reset positions, and the rack hears about it once. If everything is already at its reset position, the click still sends that one notification, just as the blue button does now. A test should pin down the six label values, the single notification, and that both fill checkboxes keep their state.

The button shares the checkbox row at 125. With a height of 20 it ends at 145, inside the panel height of 170, so the height can stay. Its left edge is at 330, which should clear the grayscale checkbox caption, though that still has to be checked on screen. The layout summary above `InitGUI` has to mention the new button, because it places the reset buttons 3 px above the sliders. The rack creates this filter with `new RGBColorFiltering(this)`, and that call is unaffected.

@@ -158,7 +158,7 @@
 		
 		/// <summary>
 		/// Rows sit at top margins 40, 70 and 100 for the sliders, with labels and reset buttons 3
-		/// px higher, and the checkboxes at 125. The 170 height fits all of them.
+		/// px higher, and the checkboxes and Reset All button at 125. The 170 height fits all of them.
 		/// </summary>
 		protected override void InitGUI() {
 			this.Height = 170;
@@ -270,6 +270,16 @@
 			blueResetBtn.Content = "Reset";
 			blueResetBtn.Click += new RoutedEventHandler(BlueResetClick);
 			filterGrid.Children.Add(blueResetBtn);
+			
+			Button allResetBtn = new Button();
+			allResetBtn.Width = 60;
+			allResetBtn.Height = 20;
+			allResetBtn.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+			allResetBtn.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+			allResetBtn.Margin = new System.Windows.Thickness(330, 125, 0, 0);
+			allResetBtn.Content = "Reset All";
+			allResetBtn.Click += new RoutedEventHandler(AllResetClick);
+			filterGrid.Children.Add(allResetBtn);
 			
 			// checkbox initialization
 			outerFltChB = new CheckBox();
@@ -393,6 +403,23 @@
 		}
 		
 		/// <summary>
+		/// Resets all three sliders and notifies the rack only once.
+		/// </summary>
+		void AllResetClick(object sender, RoutedEventArgs e)
+		{
+			redRSlider.Reset();
+			greenRSlider.Reset();
+			blueRSlider.Reset();
+			redLeftLbl.Content = redRSlider.LeftPosition;
+			redRightLbl.Content = redRSlider.RightPosition;
+			greenLeftLbl.Content = greenRSlider.LeftPosition;
+			greenRightLbl.Content = greenRSlider.RightPosition;
+			blueLeftLbl.Content = blueRSlider.LeftPosition;
+			blueRightLbl.Content = blueRSlider.RightPosition;
+			ParamChanged();
+		}
+		
+		/// <summary>
 		/// Overrides since this filter places labels instead of textboxes.
 		/// </summary>
 		protected override void ParamChanged(object sender, RoutedEventArgs e) {
